The General layout tests call GetGeneralData with a hand-picked Form_ID. Nothing checks that SelectForm, as the entry point calls it, picks the same layout from the message itself. The commercial message is never run through SelectForm at all. The tests should confirm that the home, contact and commercial messages end up with the General data their form's layout produces.

GeneralLayouts tests three layouts by calling GetGeneralData directly with the Form_ID as its second argument. Form 1 reads years at residence and own/rent, form 7 takes names and email from the Contact section, and form 5 is the plain layout. Those IDs are supplied by the test, though. The Parse-based tests hardly look at GeneralSection: HomeQuote never does, ContactWithoutReason checks only LastName, and the certificate test checks only City. If SelectForm passed the wrong ID to GetGeneralData, or sent a message to the wrong parser, no test would fail as long as the last name or city happened to land in the same field. Messages.Commercial is the clearest gap. Its expected General values are listed in GeneralLayouts, but it is never parsed the way the entry point parses it.

I want the Parse-level tests to pin the layout-specific fields, so the link between a message's Form_ID and its General layout is covered end to end. In HomeQuote I assert on data.GeneralSection with the same eight values GeneralLayouts expects for form 1: "61602", "4", "Own", the email, the three phone numbers and "Noon". In ContactWithoutReason I add a null check on YearsAtResidence. That field tells the plain layout apart from the home one, and the contact message is probably form 5, since the GetFormData cases pair Form_ID 5 with Contact. I also add a new test that runs Messages.Commercial through Parse and expects the same nine values that GetGeneralData gives for form 7: "Acme Widgets LLC", "Mary", "Jones" and so on.

I could instead make Parse take an expected Form_ID and assert it on FormData. That would tell us how the message was routed, not whether the fields were read correctly. It would also change a helper that RecordTests calls with one argument. Asserting the resulting fields keeps Parse untouched and tests what callers actually consume.

The expected values are copied from GeneralLayouts, so they rest on the same Messages texts and change with them, as the file's header comment already warns. One thing still needs checking: SelectForm must accept the commercial message rather than reject it. If it rejects it, Parse fails with "the message was rejected", which is itself a finding worth having, because the fixture claims to cover each form type SelectForm parses.

Here is an example. For Messages.Home, GetGeneralData(clean, 1).YearsAtResidence is "4" today, but no test shows that Parse(Messages.Home).GeneralSection.YearsAtResidence is "4". If SelectForm used the plain layout, that field would be null and HomeQuote would still pass. With the new assertion it fails. For Messages.Commercial, FirstName would be expected as "Mary" from the Contact section, whereas a plain layout would probably give null or a General-section value.

@@ -47,6 +47,11 @@
             Assert.That(data.PriorCoverageSection.Select(p => p.HadPriorCoverage + "|" + p.Carrier + "|" + p.PolicyNumber + "|" + p.ExpDate),
                 Is.EqualTo(new[] { "Yes|Acme Mutual|AM-1|2027-01-01", "Yes|||", "Yes|||" }));
             Assert.That(data.ExtraSection.Reason + "|" + data.ExtraSection.Comment, Is.EqualTo("Shopping|Call after noon"));
+            // SelectForm reads General with the home layout, so the same values as GetGeneralData
+            // with form 1 come back, including years at residence and own/rent.
+            var general = data.GeneralSection;
+            Assert.That(new[] { general.Zip, general.YearsAtResidence, general.OwnRent, general.Email, general.PhoneDay, general.PhoneEvening, general.Fax, general.BestTimeToCall },
+                Is.EqualTo(new[] { "61602", "4", "Own", "ann@lee.example", "309-555-0001", "309-555-0002", "309-555-0003", "Noon" }));
             // A home quote leaves the vehicle section null rather than empty.
             Assert.That(data.VehicleSection, Is.Null);
         }
@@ -84,6 +89,18 @@
             Assert.That(data.ExtraSection.Reason, Is.Null);
             Assert.That(data.ExtraSection.Comment, Is.EqualTo("Please call me"));
             Assert.That(data.GeneralSection.LastName, Is.EqualTo("Lee"));
+            // The contact form uses the plain layout, which leaves YearsAtResidence null.
+            Assert.That(data.GeneralSection.YearsAtResidence, Is.Null);
+        }
+
+        [Test]
+        public void CommercialQuoteTakesNamesFromContactSection()
+        {
+            var general = Parse(Messages.Commercial).GeneralSection;
+            // As with GetGeneralData on form 7, the names and email come from the Contact section
+            // and the company details from General.
+            Assert.That(new[] { general.Company, general.FirstName, general.LastName, general.Address, general.Zip, general.Email, general.PhoneDay, general.Fax, general.Website },
+                Is.EqualTo(new[] { "Acme Widgets LLC", "Mary", "Jones", "5 Industrial Way", "61602", "mary@acme.example", "309-555-0100", "309-555-0101", "acme.example" }));
         }
 
         [Test]
